The venue distance and angle boxes throw away whatever unit the user types. In a metric project, typing 10' stores ten metres and shows "10 m". In a feet project, "3 m" becomes three feet. Angle boxes accept "5 m" as five degrees, and length boxes accept "5°" as a length. Feet-and-inches such as 10'6" is refused, and a value that parses as not-a-number passes the ±1500 check.

Entries should honour the typed unit and convert lengths into the displayed unit. A unit that does not fit the field should be rejected with a message that says distance or angle. Escape should restore the text the box had when it was entered.

Today Dist_Leave decides what to strip by asking whether the text contains the feet symbol, then "m", then the degree symbol. It removes that character set from the end with TrimEnd and parses what remains. The unit it found is then forgotten. Only the value goes to DistTextBoxLeave, and the suffix put back comes from the field, not from what was typed. So the unit the user chose has no effect except to be deleted. In a metric project "10'" gives strBuf "10", d = 10, and the box shows "10" plus ConfigVM.LengthSym. The plane is then moved by ten metres where the user meant about three.

The reverse case has the same cause. In a feet project "3 m" is stored as three feet. Angle fields, where nInd2[1] is 2 or more outside coordinate display, accept "5 m" and redisplay "5°". Length fields accept "5°". Neither mistake is caught, because the parsed suffix is never compared with the kind of field.

There are two more gaps in that method. An entry like 10'6" contains the foot mark, but TrimEnd cannot strip anything because the text ends in a double quote. Parsing "10'6\"" then fails and the user gets the distance error, even though this is the most natural way to write a length in feet. The range check (d > 1500) || (d < -1500) is also false for NaN. If parseUIFloat ever returns NaN or an infinity for some spelling, that value is passed straight to PlaneCoordsChanged.

I want the entry read as a number plus a unit, and then checked against the field. The rule for which fields take a length stays exactly the one the suffix code already uses: coordinate display, or second index below 2. I pull it into one small helper so the parse, the check and the redisplay cannot disagree. Splitting the unit off becomes a suffix match against a table of tokens. The table holds strSymFt, the "m" of strSymM, strSymDeg, and a few plain words such as ft, feet, meters, metres, deg and degrees. Matching ignores case and tries the longest token first, so "meters" wins over "m". Empty tokens are skipped, so an empty symbol can never match everything.

I considered keeping the Contains/TrimEnd chain and just remembering which branch fired. The chain has its own problems, though. Contains("m") fires on an "m" anywhere in the text. TrimEnd removes every trailing character from the set, so "10''" quietly becomes 10. A suffix match removes exactly one unit from the end. Whatever is left must then parse as a number on its own, so "10 mm" ends up as "10 m" and is refused instead of guessed at.

Feet and inches get their own branch before the plain suffix match. It applies when the text contains the foot mark after at least one character and ends in a new inch symbol, a double quote kept next to strSymFt. The feet part and the inch part are parsed separately. Inches must lie in [0, 12). A leading minus on the feet part subtracts the inches, so -2' 3" gives -2.25 and not -1.75. An empty inch part such as "10'\"" fails to parse and is rejected.

For the displayed length unit I use the same suffix splitter on ConfigVM.LengthSym, trimmed. This avoids depending on how the units option is stored elsewhere. If LengthSym is exactly one known token, that is the displayed unit. If it cannot be classified, a typed length unit is taken as it stands, which matches what happens now. Conversion uses 0.3048 metres per foot. Converted values, and any value built from feet and inches, are rounded to three decimals. The number text is then formatted with "0.###" in the current culture, which parseUIFloat probably also reads. The value that reaches PlaneCoordsChanged is then the same number the box shows, so the next Leave reparses it to the same thing. When no conversion happens, the number text is kept exactly as typed, as strBuf is today.

With the new code, a metric project given "10'" produces d = 3.048 and the box shows "3.048" plus LengthSym. A metric project given 10'6" gives 10.5 feet, which is 3.2004 m, rounded to 3.2, and the box shows "3.2". Today that same input raises the distance error. A feet project given "3 m" gives 9.8425 feet, rounded to 9.843. A plain "12.5" still keeps its text "12.5" and gets the current suffix appended. On an angle field, "5" and "5°" both give 5 with the degree symbol, while "5 m" is now refused. On a length field "5°" is refused.

The range check stays at ±1500 and now runs after conversion, so it is always in the displayed unit. The number wrapper around parseUIFloat still catches its exception as the old try/catch did, and also refuses NaN and infinities. Empty text still fails, as parseUIFloat on an empty string does today. The error path keeps its shape: message box, Focus, SelectAll, return false. The only change there is the text. Length fields keep "Error! Please reenter value for distance." and angle fields now say "angle". On success strBuf is set to the accepted number text, and the comment on strBuf needs to say so, because it is no longer written when an entry is refused.

Escape gives the user a way out of a bad entry, which matters more now that a wrong unit is refused instead of silently reinterpreted. Dist_Enter remembers the box and its text. Dist_KeyPress, on Escape in that same box, puts the text back, selects it and marks the key handled, while Enter still commits as before. A rejected entry refocuses the box, which probably fires Enter again. So the box whose entry was last refused is recorded, and Dist_Enter does not overwrite the remembered text for that box. An accepted entry clears the record.

Dist_Leave is also called directly from the LAC3 venue view with a text box and no prior Enter. In that case the remembered box is simply null or some other box, and nothing about the return value or the call to DistTextBoxLeave changes. The two-argument Dist_Leave overload still resolves to the one-argument one and discards its result. The header comment, the Dist_KeyPress and Dist_Leave summaries, and the comment on strSymFt and strSymM all describe the old strip-and-forget behaviour and need rewording to match.

A test should pin down several cases. "10'" on a length field with LengthSym " m" must give 3.048. "3 m" with LengthSym "'" must give 9.843. 10'6" must give 10.5 in feet and 3.2 in metres. -2' 3" must give -2.25, and 10'12" must be refused. "5 m" on an angle field must return false, and so must "5°" on a length field. A bare number must keep its typed text. Text that parses to NaN must return false. Escape must restore the entry-time text even after a rejection has refocused the box.

@@ -5,7 +5,9 @@
  * EQ arrays, and resets them. LACinit must succeed at DllLoad before options are read and the
  * project is initialized. LAC_Load then measures DPI and the initial panel geometry, and opens
  * either the project named on the command line or a default one. The remaining handlers keep
- * ground-subwoofer type choices consistent inside each stack and parse distance text boxes.
+ * ground-subwoofer type choices consistent inside each stack and parse distance and angle text
+ * boxes, which accept feet, meters, feet and inches or degrees and convert a length typed in the
+ * other unit into the displayed one.
  * _bSetAll is set while combo boxes are changed from code so that SubsArr_SelectedIndexChanged
  * ignores those changes.
  */
@@ -488,12 +490,19 @@
 
         /// <summary>
         /// Enter commits the field in the same way as leaving it, and the key is marked handled.
+        /// Escape in the box that was last entered puts back the text it had when it was entered.
         /// </summary>
         public void Dist_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 Dist_Leave(sender, new System.EventArgs());
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape && _distEnterBox != null && sender == _distEnterBox)
+            {
+                _distEnterBox.Text = _distEnterText;
+                _distEnterBox.SelectAll();
                 e.Handled = true;
             }
         }
@@ -517,69 +526,39 @@
             this.Dist_Leave(sender);
         }
         /// <summary>
-        /// Strips one unit suffix before parsing. TrimEnd removes any trailing characters from the
-        /// set, so "12.5 m" becomes "12.5" and "10'" becomes "10". Values outside ±1500, or text
-        /// that fails to parse, show an error, refocus and select the box, and return false without
-        /// applying anything.
+        /// Reads the entry as a number with an optional unit. Length fields accept feet, meters
+        /// or feet and inches such as 10'6", and a length typed in the other unit is converted to
+        /// the displayed one and rounded to three decimals; angle fields accept only a bare number
+        /// or degrees. Text that does not parse, a unit that does not fit the field, or a value
+        /// outside ±1500 after conversion shows an error naming distance or angle, refocuses and
+        /// selects the box, and returns false without applying anything.
         /// </summary>
         public bool Dist_Leave(object sender)
         {
             float d;
+            DistEntryUnit typedUnit;
+            string numberText;
 
             System.Windows.Forms.TextBox codeForTextBox = (System.Windows.Forms.TextBox)sender;
             // The text box Tag must hold an int[] of two entries; it is kept in the nInd2 field.
             nInd2 = (int[])codeForTextBox.Tag;
-
-            if (codeForTextBox.Text.Contains(strSymFt))
-            {
-                strBuf = codeForTextBox.Text.TrimEnd(strSymFt.ToCharArray());
-            }
-            else if (codeForTextBox.Text.Contains(strSymM.Trim(' ')))
-            {
-                strBuf = codeForTextBox.Text.TrimEnd(this.strSymM.ToCharArray());
-            }
-            else if (codeForTextBox.Text.Contains(strSymDeg))
-            {
-                strBuf = codeForTextBox.Text.TrimEnd(strSymDeg.ToCharArray());
-            }
-            else
-            {
-                strBuf = codeForTextBox.Text;
-            }
-
-            try
-            {
-                d = LACUtilities.Local.parseUIFloat(strBuf);
-
-                if ((d > 1500) || (d < -1500))
-                {
-                    LACUtilities.BaseMessageBox.Show("Error! Please reenter value for distance.", "");
-                    codeForTextBox.Focus();
-                    codeForTextBox.SelectAll();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                LACUtilities.BaseMessageBox.Show("Error! Please reenter value for distance.", "");
+            bool isLength = IsLengthDistField(nInd2);
+
+            if (!TryParseDistEntry(codeForTextBox.Text, out d, out typedUnit, out numberText)
+                || !ConvertDistEntry(isLength, typedUnit, ref d, ref numberText)
+                || (d > 1500) || (d < -1500))
+            {
+                _distRejectedBox = codeForTextBox;
+                LACUtilities.BaseMessageBox.Show(isLength ? "Error! Please reenter value for distance." : "Error! Please reenter value for angle.", "");
                 codeForTextBox.Focus();
                 codeForTextBox.SelectAll();
                 return false;
             }
+            _distRejectedBox = null;
+            strBuf = numberText;
             // The suffix put back is the length symbol in coordinate display or when the second
             // index is below 2; otherwise it is the degree symbol.
-            if (VenueMdl.IsDisplayCoordinates)
-            {
-                codeForTextBox.Text = strBuf + ConfigVM.LengthSym;
-            }
-            else if (nInd2[1] < 2)
-            {
-                codeForTextBox.Text = strBuf + ConfigVM.LengthSym;
-            }
-            else
-            {
-                codeForTextBox.Text = strBuf + strSymDeg;
-            }
+            codeForTextBox.Text = strBuf + (isLength ? ConfigVM.LengthSym : strSymDeg);
 
             DistTextBoxLeave(nInd2, d);
 
@@ -588,14 +567,163 @@
         public void Dist_Enter(object sender, System.EventArgs e)
         {
             System.Windows.Forms.TextBox codeForTextBox = (System.Windows.Forms.TextBox)sender;
+            // Focus coming back to a box whose entry was just rejected keeps the text remembered
+            // before it, so Escape still restores what the box held when it was first entered.
+            if (codeForTextBox != _distRejectedBox)
+            {
+                _distEnterBox = codeForTextBox;
+                _distEnterText = codeForTextBox.Text;
+            }
             codeForTextBox.SelectAll();
         }
+        /// <summary>
+        /// A field takes a length in coordinate display or when the second index is below 2;
+        /// otherwise it takes an angle.
+        /// </summary>
+        bool IsLengthDistField(int[] ind)
+        {
+            return VenueMdl.IsDisplayCoordinates || ind[1] < 2;
+        }
+        /// <summary>
+        /// Splits an entry into its value and unit. An entry such as 10'6" or -2' 3" is read as
+        /// feet plus inches, with inches from 0 up to but not including 12, and a minus sign on
+        /// the feet also applies to the inches. Any other entry may end in one unit symbol or
+        /// word. numberText is the number as typed, or null when the value was built from feet
+        /// and inches and still has to be formatted.
+        /// </summary>
+        bool TryParseDistEntry(string text, out float value, out DistEntryUnit unit, out string numberText)
+        {
+            value = 0;
+            unit = DistEntryUnit.None;
+            numberText = null;
+            string s = (text ?? "").Trim();
+            if (s.Length == 0) return false;
+
+            int footPos = s.IndexOf(strSymFt, StringComparison.Ordinal);
+            if (footPos > 0 && s.EndsWith(strSymInch, StringComparison.Ordinal)
+                && footPos + strSymFt.Length <= s.Length - strSymInch.Length)
+            {
+                string feetText = s.Substring(0, footPos).Trim();
+                string inchText = s.Substring(footPos + strSymFt.Length, s.Length - strSymInch.Length - footPos - strSymFt.Length).Trim();
+                float feet, inches;
+                if (!TryParseDistNumber(feetText, out feet) || !TryParseDistNumber(inchText, out inches)) return false;
+                if (inches < 0 || inches >= 12) return false;
+                bool negative = feetText.StartsWith("-", StringComparison.Ordinal);
+                value = negative ? feet - inches / 12.0f : feet + inches / 12.0f;
+                unit = DistEntryUnit.Feet;
+                return true;
+            }
+
+            unit = SplitDistUnit(s, out numberText);
+            return TryParseDistNumber(numberText, out value);
+        }
+        /// <summary>
+        /// Removes one unit symbol or word from the end of text, matched without regard to case
+        /// and longest first, and returns its unit; numberText is what is left, trimmed. Text
+        /// without a unit is returned whole with DistEntryUnit.None.
+        /// </summary>
+        DistEntryUnit SplitDistUnit(string text, out string numberText)
+        {
+            var tokens = new List<KeyValuePair<string, DistEntryUnit>>();
+            tokens.Add(new KeyValuePair<string, DistEntryUnit>(strSymFt, DistEntryUnit.Feet));
+            foreach (string w in _distFeetWords) tokens.Add(new KeyValuePair<string, DistEntryUnit>(w, DistEntryUnit.Feet));
+            tokens.Add(new KeyValuePair<string, DistEntryUnit>(strSymM.Trim(' '), DistEntryUnit.Meters));
+            foreach (string w in _distMeterWords) tokens.Add(new KeyValuePair<string, DistEntryUnit>(w, DistEntryUnit.Meters));
+            tokens.Add(new KeyValuePair<string, DistEntryUnit>(strSymDeg, DistEntryUnit.Degrees));
+            foreach (string w in _distDegreeWords) tokens.Add(new KeyValuePair<string, DistEntryUnit>(w, DistEntryUnit.Degrees));
+
+            foreach (var t in tokens.Where(t => !string.IsNullOrEmpty(t.Key)).OrderByDescending(t => t.Key.Length))
+            {
+                if (text.EndsWith(t.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = text.Substring(0, text.Length - t.Key.Length).Trim();
+                    return t.Value;
+                }
+            }
+            numberText = text;
+            return DistEntryUnit.None;
+        }
+        /// <summary>
+        /// Parses a bare number; text that does not parse, NaN and infinities give false.
+        /// </summary>
+        bool TryParseDistNumber(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            try
+            {
+                value = LACUtilities.Local.parseUIFloat(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// The unit shown after lengths, read from ConfigVM.LengthSym; None when it is not exactly
+        /// one known unit.
+        /// </summary>
+        DistEntryUnit DistLengthDisplayUnit()
+        {
+            string rest;
+            DistEntryUnit shown = SplitDistUnit((ConfigVM.LengthSym ?? "").Trim(), out rest);
+            return rest.Length == 0 ? shown : DistEntryUnit.None;
+        }
+        /// <summary>
+        /// Checks the typed unit against the field and brings a length into the displayed unit.
+        /// Angle fields accept no unit or degrees, and length fields refuse degrees. A length in
+        /// the other unit is converted with DistMetersPerFoot; when the displayed unit cannot be
+        /// told, the value is taken as it stands. A converted or feet-and-inches value is rounded
+        /// to three decimals and given new number text.
+        /// </summary>
+        bool ConvertDistEntry(bool isLength, DistEntryUnit typedUnit, ref float value, ref string numberText)
+        {
+            if (!isLength)
+            {
+                if (typedUnit != DistEntryUnit.None && typedUnit != DistEntryUnit.Degrees) return false;
+            }
+            else if (typedUnit == DistEntryUnit.Degrees)
+            {
+                return false;
+            }
+            else if (typedUnit != DistEntryUnit.None)
+            {
+                DistEntryUnit shownUnit = DistLengthDisplayUnit();
+                if (shownUnit == DistEntryUnit.Meters && typedUnit == DistEntryUnit.Feet)
+                {
+                    value = value * DistMetersPerFoot;
+                    numberText = null;
+                }
+                else if (shownUnit == DistEntryUnit.Feet && typedUnit == DistEntryUnit.Meters)
+                {
+                    value = value / DistMetersPerFoot;
+                    numberText = null;
+                }
+            }
+            if (numberText == null)
+            {
+                value = (float)Math.Round(value, 3);
+                numberText = value.ToString("0.###", CultureInfo.CurrentCulture);
+            }
+            return true;
+        }
 
         bool kb = true;
         /// <summary>
-        /// Holds the last text that Dist_Leave stripped of its unit suffix.
+        /// Holds the number text, without its unit, of the last entry Dist_Leave accepted.
         /// </summary>
         string strBuf = "";
+        /// <summary>
+        /// The distance box that was last entered and its text at that moment; Escape in that box
+        /// puts the text back.
+        /// </summary>
+        System.Windows.Forms.TextBox _distEnterBox;
+        string _distEnterText = "";
+        /// <summary>
+        /// The box whose entry Dist_Leave last rejected, or null after an accepted entry.
+        /// </summary>
+        System.Windows.Forms.TextBox _distRejectedBox;
         int NContMax = 12;
         /// <summary>
         /// Indexed by stack number in SubsArr_SelectedIndexChanged; it has 12 entries, the same as
@@ -634,10 +762,18 @@
         public float VerShift = 0.5f;
         readonly CultureInfo ci = new CultureInfo("en-US");
         /// <summary>
-        /// Dist_Leave looks for these suffixes and removes them; for meters it checks the symbol
-        /// without its leading space.
+        /// Dist_Leave reads these as units at the end of an entry; for meters it matches the
+        /// symbol without its leading space.
         /// </summary>
         public readonly string strSymFt = "'", strSymM = " m";
+        /// <summary>
+        /// Ends the inch part of a feet-and-inches entry such as 10'6".
+        /// </summary>
+        readonly string strSymInch = "\"";
+        /// <summary>
+        /// Exact length of one international foot in meters.
+        /// </summary>
+        const float DistMetersPerFoot = 0.3048f;
 
         #region Print
 
@@ -690,6 +826,13 @@
         private readonly int[] _nFreq = { 20, 31, 40, 50, 63, 80, 100, 125, 160, 200, 250, 300 };
 
         float _xmax = 3, _ymax = 3;
+
+        /// <summary>
+        /// Unit words accepted at the end of a distance or angle entry besides the symbols.
+        /// </summary>
+        readonly string[] _distFeetWords = { "ft", "feet", "foot" };
+        readonly string[] _distMeterWords = { "meters", "meter", "metres", "metre" };
+        readonly string[] _distDegreeWords = { "degrees", "degree", "deg" };
 
         string kc = "";
         public bool AutoZoom = true;
@@ -721,6 +864,10 @@
         /// Overwritten by Dist_Leave with the sending text box's Tag.
         /// </summary>
         int[] nInd2 = new int[2];
+        /// <summary>
+        /// Unit read from the end of a distance or angle entry; None when the entry has no unit.
+        /// </summary>
+        enum DistEntryUnit { None, Feet, Meters, Degrees }
         public readonly float[] _lev = new float[29];
         public readonly float[] _lev4 = new float[4];
         public float[,] _levFR = new float[9, 29];
